Messages sent in quick succession can reach the server in the wrong order, because every send races the others on its own. A message sent just before Close can also be cut off, because Close disposes the most recent connection without waiting for it. State messages only make sense in order, and one-shot callers send and close straight away. Deliver messages in the order of the calls, and let Close give outstanding ones a chance to go out within the roughly 1.4 seconds it already blocks. Whatever is left then is dropped and logged. Sending must still return at once, with one connection per message.

Send currently creates a new Thread for every message. Each thread opens its own NamedPipeClientStream on the "In" pipe, connects with a timeout of 1000 ms, writes one UTF-8 line, waits for the drain and disposes the stream. Nothing links one send to the next, so the order in which messages arrive is whatever the scheduler and the pipe happen to produce.

Take two SendState calls in a row, A and then B. Under the present lines two threads start and both call Connect(1000). If the second thread is scheduled first, or wins the free pipe instance, the server reads B before A and ends up believing the older state. For messages that carry state that is the worst kind of error, because nothing fails and no error is logged.

The second weakness is in Close. The pipeClient field holds only the stream of the most recent send, and Close flushes it if connected and disposes it at once. The 1.4 seconds of sleeping come after that, so they do nothing for the stream that was just disposed. WinProtocolHandler does exactly this: it constructs a client, calls SendSimpleMessage and then Close.

For that caller the outcome depends on timing. If the send thread has not assigned pipeClient yet, Close sees null and the message goes out during the sleep. If the thread has connected but not written, the stream is disposed under it, and the Write throws or the IsConnected test skips it. Either way the message is gone, and in the second case without any trace.

Both problems have the same cause: nobody owns the outgoing messages as a sequence. I want a first-in, first-out queue with a single sender at a time. Send puts the text in the queue under sendLock and returns. The sender takes one message, delivers it completely, and only then takes the next. Since WaitForPipeDrain returns once the other end has read the bytes, B does not even connect until A has been read.

Joining the previous thread from each new one would also give an order, but it keeps a pile of blocked threads and leaves Close with no single thing to wait for. Keeping one connection open for all messages would be cheaper, but the present code gives the server one line per connection, and the server may well depend on that. I keep the pipe name, the options, the encoding and the line ending as they are.

I considered a permanent sender thread that Close shuts down. That would mean deciding what a send after Close does, whereas today it simply starts another thread and tries. Starting the sender only when there is work avoids the question: when the queue is empty the sender clears senderRunning and ends, and the next Send starts a new one. The check for an empty queue and the clearing of the flag happen under the same lock as the enqueue, so no message can slip in between and be left without a sender. I set the flag only after Start succeeds, so a failed start does not block later sends.

A queue brings one risk that parallel threads do not have. If the server is missing, every message could hold up those behind it for a full second, and a backlog would drain at only one message per second. So I count the time a message has already waited against its connection time, with a floor of 250 ms. A message that starts at once gets about 1000 ms as today. One that waited 300 ms gets 700, and one that waited 1600 ms gets 250 rather than a negative number.

This way no message gets a shorter window than it has now: its attempt lasts at least until one second after the call, unless Close cuts it off. The floor matters because a message stuck behind a slow but healthy exchange should still have a real chance to connect. With a missing server the backlog clears at about four messages per second. I do not add a limit on the queue length, since discarding messages in a burst to a healthy server would be a new kind of loss.

A failed connection keeps its present meaning: the exception is logged, that message is dropped, and the sender carries on with the next. There is one small gain here. Today a stream whose Connect times out is never disposed by the send thread, because Dispose stands only in the connected branch. With a using block it is released in every case.

Close needs a time budget. I start a Stopwatch at the top and use 1400 ms, the sum of the two sleeps, as the total. Once the reader side is dealt with, Close waits on sendLock until the sender is finished or the budget is used up, and then sleeps for whatever remains. If the sender finishes at 200 ms, about 1200 ms of sleep follow, so callers still see a Close of about the same length. The existing handling of an interrupted sleep, which logs and sleeps again, stays in place with the remaining time.

If the budget runs out, Close clears the queue, logs how many messages it discards, and disposes the stream still in use. It clears the queue and picks up that stream under one lock, so it cannot hit the stream of a later message. This does change one case: earlier sends used to continue on their own threads after Close, and now nothing queued before Close goes on beyond the limit, apart from a write already blocked in the system. I think a definite end is the better contract, and the log makes the loss visible.

I also checked for deadlocks. The sender raises no events, so Close can never be waiting for the thread that called it through the sender. Delivery runs outside the lock, so Send is never held up by a slow pipe. Monitor.Wait releases the lock while Close waits, which lets the sender take further messages. TelephonySession uses SendState and Close with the same signatures, so it needs no change.

Tests should run a real NamedPipeServerStream on a unique name. One should send a numbered series and check that it arrives complete and in sequence, one line per connection. Another should send a single message, call Close immediately and check that the line arrives. A third should close with several messages waiting and no server, and check that Close returns after about 1.4 seconds instead of growing with the backlog. A send after Close with a server present should still be delivered.

@@ -2,11 +2,14 @@
  * Talks to a local named-pipe server over two pipes derived from the server name: it reads from
  * the "Out" pipe and writes to the "In" pipe. A background thread started by the constructor
  * loops, opening a fresh connection each pass, reading one line and raising MessageReceived with
- * it. Each send runs on its own short-lived thread with its own connection. If connections keep
- * failing while the server pipe is reported closed, the reader stops and raises
- * RequestSessenChanged. Close stops the loop and disposes the streams.
+ * it. Messages to send are queued and delivered one after the other, in the order of the calls,
+ * each over its own connection; a sender thread exists only while messages are waiting. If
+ * connections keep failing while the server pipe is reported closed, the reader stops and raises
+ * RequestSessenChanged. Close stops the loop, gives queued messages a limited time to go out and
+ * disposes the streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Diagnostics;
@@ -74,58 +77,143 @@
 
         #region Methods (6) 
         /// <summary>
-        /// Stream of the most recent send, kept so Close can dispose it.
+        /// A message waiting for its turn, with the time that has passed since it was sent.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public readonly string Text;
+            public readonly Stopwatch Waiting = Stopwatch.StartNew();
+
+            public QueuedMessage(string text)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a message has for connecting, counted from the call that sent it.
+        /// </summary>
+        private const int ConnectTimeout = 1000;
+        /// <summary>
+        /// Milliseconds a message gets for connecting however long it has waited in the queue.
+        /// </summary>
+        private const int MinConnectTimeout = 250;
+        /// <summary>
+        /// Milliseconds Close blocks; queued messages can still go out during that time.
+        /// </summary>
+        private const int CloseTimeout = 1400;
+
+        /// <summary>
+        /// Guards sendQueue, senderRunning and pipeClient. Pulsed when the sender has finished.
+        /// </summary>
+        private readonly object sendLock = new object();
+        private readonly Queue<QueuedMessage> sendQueue = new Queue<QueuedMessage>();
+        private bool senderRunning;
+        /// <summary>
+        /// Stream of the send in progress, kept so Close can dispose it; null between sends.
         /// </summary>
         private NamedPipeClientStream pipeClient;
         public void SendSimpleMessage(PipeSimpleMessage message)
         {
             Send(message.GetMessage());
         }
-    public void SendState(PipeMessage message)
+        /// <summary>
+        /// Queues the message behind those already waiting, so states arrive in the order of the
+        /// calls.
+        /// </summary>
+        public void SendState(PipeMessage message)
         {
             Send(message.GetMessage());
         }
 
         /// <summary>
-        /// Returns at once, and the message goes out on a new thread. That thread connects with a
-        /// one-second timeout and writes the message as one UTF-8 line. It then waits until the
-        /// other end has read the bytes and disposes the connection. A failed or timed-out
-        /// connection is logged, and the message is dropped.
+        /// Queues the message and returns at once. If no sender thread is running, one is started;
+        /// it ends when the queue is empty.
         /// </summary>
         private void Send(string message)
-
-        {// wait for connection
-            try
-            {
-                Thread sendState = new Thread(send =>
-                {
-                    try
-                    {
-                        var client = new NamedPipeClientStream(".", serverName + "In", PipeDirection.Out, PipeOptions.Asynchronous, TokenImpersonationLevel.Anonymous);
+        {
+            try
+            {
+                lock (sendLock)
+                {
+                    sendQueue.Enqueue(new QueuedMessage(message));
+                    if (!senderRunning)
+                    {
+                        Thread sendState = new Thread(SendQueuedMessages);
+                        sendState.Start();
+                        // The new thread needs sendLock first, so it cannot finish before this.
+                        senderRunning = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sender thread: delivers the queued messages one by one until none is left.
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            while (true)
+            {
+                QueuedMessage next;
+                lock (sendLock)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        senderRunning = false;
+                        Monitor.PulseAll(sendLock);
+                        return;
+                    }
+                    next = sendQueue.Dequeue();
+                }
+                Deliver(next);
+            }
+        }
+
+        /// <summary>
+        /// Connects, writes the message as one UTF-8 line, waits until the other end has read the
+        /// bytes and disposes the connection. Time spent in the queue shortens the connection
+        /// timeout, so a missing server does not hold up a backlog for a second per message. A
+        /// failed or timed-out connection is logged, and the message is dropped.
+        /// </summary>
+        private void Deliver(QueuedMessage message)
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", serverName + "In", PipeDirection.Out, PipeOptions.Asynchronous, TokenImpersonationLevel.Anonymous))
+                {
+                    lock (sendLock)
+                    {
                         pipeClient = client;
-
-                        client.Connect(1000);
-
-                        if (true == client.IsConnected)
-                        {
-                            Logger.Debug("Send ClientMessage:{0}", message);
-                            var data = Encoding.UTF8.GetBytes(message + Environment.NewLine);
-                            client.Write(data, 0, data.Length);
-                            client.WaitForPipeDrain();
-                            client.Flush();
-                            client.Dispose();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.ErrorException(ex);
-                    }
-                });
-                sendState.Start();
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(ex);
+                    }
+
+                    int remaining = ConnectTimeout - (int)message.Waiting.ElapsedMilliseconds;
+                    client.Connect(Math.Max(remaining, MinConnectTimeout));
+
+                    if (true == client.IsConnected)
+                    {
+                        Logger.Debug("Send ClientMessage:{0}", message.Text);
+                        var data = Encoding.UTF8.GetBytes(message.Text + Environment.NewLine);
+                        client.Write(data, 0, data.Length);
+                        client.WaitForPipeDrain();
+                        client.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+            finally
+            {
+                lock (sendLock)
+                {
+                    pipeClient = null;
+                }
             }
         }
         /// <summary>
@@ -195,12 +283,40 @@
         }
 
         /// <summary>
-        /// Stops the loop after its current pass, detaches both event handlers, and disposes the
-        /// reader stream and the last send stream. Errors while disposing are logged and do not
-        /// stop the remaining steps. Afterwards it blocks the caller for about 1.4 s.
+        /// Waits until the sender has finished or the time for Close is used up. In the second case
+        /// the messages still queued are dropped and the stream in use is disposed.
+        /// </summary>
+        private void FinishSending(Stopwatch closing)
+        {
+            NamedPipeClientStream unfinished;
+            lock (sendLock)
+            {
+                while (senderRunning && Monitor.Wait(sendLock, CloseTimeLeft(closing)))
+                {
+                }
+                if (!senderRunning)
+                {
+                    return;
+                }
+                Logger.Debug("Close drops {0} queued messages", sendQueue.Count.ToString());
+                sendQueue.Clear();
+                unfinished = pipeClient;
+            }
+            if (unfinished != null)
+            {
+                unfinished.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop after its current pass, detaches both event handlers, disposes the
+        /// reader stream and lets queued messages go out. Errors on the way are logged and do not
+        /// stop the remaining steps. It blocks the caller for about 1.4 s in all; messages not
+        /// sent by then are dropped.
         /// </summary>
         public void Close()
         {
+            Stopwatch closing = Stopwatch.StartNew();
             runThread = false;
             try
             {
@@ -222,31 +338,29 @@
             }
             try
             {
-                if (this.pipeClient != null)
-                {
-                    if (this.pipeClient.IsConnected)
-                    {
-                        this.pipeClient.Flush();
-                    }
-
-                    this.pipeClient.Dispose();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(ex);
-            }
-            try
-            {
-                Thread.Sleep(1000);
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(ex);
-                Thread.Sleep(1000);
-            }
-            Thread.Sleep(400);
+                FinishSending(closing);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+            try
+            {
+                Thread.Sleep(CloseTimeLeft(closing));
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                Thread.Sleep(CloseTimeLeft(closing));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the time Close may take, never negative.
+        /// </summary>
+        private static int CloseTimeLeft(Stopwatch closing)
+        {
+            return Math.Max(CloseTimeout - (int)closing.ElapsedMilliseconds, 0);
         }
         #endregion Methods 
     }
